The resource limits and requests mapped from a container's config accept any non-null string as a quantity. An empty or whitespace-only memory or CPU value is written into the manifest as an empty quantity, and a value with stray spaces, such as " 512Mi", is copied unchanged. Kubernetes rejects both, so a harmless slip in the config makes the whole Deployment fail to apply. A blank memory or CPU value should count as not set, and a set value should be written without surrounding whitespace, for both limits and requests.

The map from K8sContainerResources to ResourceRequirementsV1 ignores Limits and Requests at member level and fills both in an AfterMap. For each side it checks that the source object is not null. Then it checks Memory and CPU separately against null and adds "memory" or "cpu" to the target's keyed entries with the raw string. The surrounding comment says a missing value adds nothing, and the example given is a Limits with Memory "512Mi" and no CPU.

The weak point is that "missing" is read as exactly null. Configuration is usually loaded from files or command-line input, and an empty string is just as likely as an absent key. A template might set cpu to "" to mean "no limit", or a value might carry a trailing space or a newline. The current checks pass all of these through, because `!= null` is true for "", for "   " and for " 512Mi ".

Kubernetes parses every entry under limits and requests as a resource quantity. An empty string is not a valid quantity, and neither is one with leading or trailing whitespace. The API server refuses the whole Deployment when it meets such an entry, so the user gets a validation error about the pod template instead of a manifest that simply leaves that resource unconstrained.

Take a Limits with Memory "512Mi" and CPU "". Today this yields memory = 512Mi and cpu = "", and the second entry makes the object invalid. Take a Requests with Memory " 1Gi " and CPU "   ". Today this yields memory = " 1Gi " and cpu = "   ", and both are invalid. After the change, the first case yields only memory = 512Mi. The second yields only memory = 1Gi.

I want the rule to sit in one place because the same four checks appear almost verbatim: memory and cpu, for Limits and again for Requests. Each one is four lines of if-and-Add. Fixing blank handling inline would mean four copies of the same string.IsNullOrWhiteSpace test and four Trim calls, and the next person touching it would have to keep them in sync. So I plan a small private static helper in the profile. It takes the target entries, the resource name and the raw value. It returns without doing anything when the value is null, empty or whitespace, and otherwise adds the trimmed value under the name. The AfterMap then becomes two calls per side.

The helper takes an IDictionary<string, string>. The target's Limits and Requests are used with Add(string, string) already, so they are probably plain string dictionaries. Passing them as the interface keeps the helper independent of the exact collection type. System.Collections.Generic is already imported, so no new using is needed.

I keep Add rather than switching to the indexer. Today, adding the same name twice would throw. Each call site uses a different name on a fresh target, so that never happens in practice, but I don't want to quietly change overwrite semantics in a fix that is about blank values. The order of insertion stays memory first, then cpu, on both sides, so serialized manifests keep the same key order as before.

The null checks on s.Limits and s.Requests themselves stay. Those guard the nested objects, and a null Limits or Requests must still add nothing. The helper only deals with the individual quantity strings, which may legitimately be null. That is why its null handling is folded into IsNullOrWhiteSpace instead of being a separate guard.

I also considered validating the quantity format itself, for example rejecting "512MB" or "abc". That would be a different job: it needs a parser for the quantity grammar and a policy for what to do on failure. Throwing from inside a mapping would be a surprising change for callers who map configs today and get output. Blank and padded values are unambiguous: nobody means an empty limit, and nobody means the spaces. So treating them as unset or trimming them changes no intended result. Anything beyond that stays out of scope.

Trimming only touches the ends of the string. A value like "1 Gi" with an inner space is still passed through unchanged, because guessing what was meant there is the same slippery slope as format validation. I think the comment should be clear that the rule is about surrounding whitespace only.

The comments around the map need updating. The first comment above the CreateMap currently says a Limits with Memory "512Mi" and no CPU yields only memory. That is still true, but it no longer tells the full rule. I'll reword it to say that null, empty and whitespace-only quantities count as not set and that set quantities are trimmed, with an example that shows both. The comment before the Requests block says memory and cpu are "each added only when set". I'll adjust it to "only when they hold a value", so it matches the new meaning. The helper gets a short comment of its own stating the rule.

Nothing else in the profile changes. The ImagePullPolicy condition, the container and volume maps, and the Deployment and Service maps are untouched. The only visible difference for anyone calling the mapper is in the resources block of each container. Blank entries disappear, and padded entries lose their padding. A config that already uses clean values, such as Memory "512Mi" with CPU "500m", produces exactly the same two entries as today.

A test for this should map a K8sContainerResources directly to ResourceRequirementsV1. Setting Limits.Memory to "512Mi" and Limits.CPU to "" should give a Limits with one entry, memory = 512Mi, and no cpu key. Setting Requests.Memory to " 1Gi " and Requests.CPU to "   " should give a Requests with memory = 1Gi only. A third case, where both quantities are null, should give an empty Requests, and a null Requests should also give an empty Requests. Those pin down that blank and null behave alike and that trimming happens.

It is worth one more test that goes through the whole K8sDeploymentConfig to DeploymentV1 path, with a container carrying blank resource values. That checks the container's Resources in the pod template come out clean. The Deployment map reaches the container map through the context mapper, and the container map probably reaches this resources map by member name. An end-to-end case guards against someone later replacing that chain with a hand-written copy that skips the helper.

@@ -131,8 +131,10 @@
         CreateMap<PortConfig, ContainerPortV1>()
             .ForMember(t => t.ContainerPort, s => s.MapFrom(f => f.Port));
         // AutoMapper skips Limits and Requests because the source holds Memory and CPU properties
-        // while the target holds keyed entries, so the AfterMap fills them. For example, Limits
-        // with Memory "512Mi" and no CPU yields only memory = 512Mi.
+        // while the target holds keyed entries, so the AfterMap fills them. A quantity that is
+        // null, empty or only whitespace counts as not set, and a set quantity is written without
+        // surrounding whitespace, since Kubernetes rejects empty or padded quantities. For example,
+        // Limits with Memory " 512Mi" and CPU "" yields only memory = 512Mi.
         CreateMap<K8sContainerResources, ResourceRequirementsV1>()
             .ForMember(t => t.Limits, s => s.Ignore())
             .ForMember(t => t.Requests, s => s.Ignore())
@@ -140,33 +142,29 @@
             {
                 if (s.Limits is not null)
                 {
-                    var limits = s.Limits;
-                    if (limits.Memory != null)
-                    {
-                        t.Limits.Add("memory", limits.Memory);
-                    }
-
-                    if (limits.CPU != null)
-                    {
-                        t.Limits.Add("cpu", limits.CPU);
-                    }
+                    AddQuantity(t.Limits, "memory", s.Limits.Memory);
+                    AddQuantity(t.Limits, "cpu", s.Limits.CPU);
                 }
 
-                // Requests follow the same rule: memory and cpu are each added only when set, and
-                // a null Requests adds nothing.
+                // Requests follow the same rule: memory and cpu are each added only when they hold
+                // a value, and a null Requests adds nothing.
                 if (s.Requests is not null)
                 {
-                    var requests = s.Requests;
-                    if (requests.Memory != null)
-                    {
-                        t.Requests.Add("memory", requests.Memory);
-                    }
-
-                    if (requests.CPU != null)
-                    {
-                        t.Requests.Add("cpu", requests.CPU);
-                    }
+                    AddQuantity(t.Requests, "memory", s.Requests.Memory);
+                    AddQuantity(t.Requests, "cpu", s.Requests.CPU);
                 }
             });
     }
+
+    // Adds a resource quantity under the given name. A null, empty or whitespace-only value is
+    // treated as not set and adds nothing; any other value is added without surrounding whitespace.
+    private static void AddQuantity(IDictionary<string, string> quantities, string resourceName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        quantities.Add(resourceName, value.Trim());
+    }
 }
